The login tests tell too much in one story. A single test covers a fresh account, the naming of a role, the demo fight, the starter card and a second start, so an early failure hides everything after it, and returning to the game is only checked behind a full fight.

Please make the fresh account its own test, check a second start for a role that already exists, and check that a player whose empty nickname was refused can still enter a proper one and go on. A refused login must also leave no extra account behind. Every present check must remain.

The test NewAccountNamedRoleDemoFightStarterCardAndSecondStart runs two unrelated sessions in one body. The first belongs to alice and ends with an assertion about her stored user; the second starts from login-state.json and plays newbie. Nothing passes from one to the other, yet xUnit stops at the first failed assertion, so a failure in alice's part means newbie's fight and city entry are never tried.

The natural seam lies right after the last assertion on alice's user. I put a test boundary there and leave the statements on both sides as they are. The activation expectations therefore keep their exact wording and simply stand under a name that says what they cover: NewAccountStopsAtTheActivationScreen. The rest becomes NamedRoleDemoFightStarterCardAndSecondStart. Anyone who selects the old test by name has to use the new names.

I do not cut newbie's story any further. Its second start is about the role that was just named, on the same data folder, and the assertion that LoginNum is 2 depends on both logins. Splitting the fight from that restart would mean playing the fight twice, including its 60 second wait, for no additional knowledge.

What is awkward inside that story is the dialogue. The script spells out "click Dialog" and "wait 0.5" again and again on two long lines, and one has to count to learn that the opening exchange takes five clicks and the defeat exchange four. A small helper, DialogClicks, takes the count and produces the same commands, so the number becomes something a reader can see.

The helper has to match the present sequence exactly, since the waits are part of the timing. Today the first exchange is five clicks with four half-second waits between them, nine commands, followed directly by "wait 60". DialogClicks(5) repeats the pair of wait and click five times and skips the leading wait, which again gives nine commands beginning and ending with a click. DialogClicks(4) gives seven commands, and "wait 10" follows as it does now.

The order of the show commands matters as well. The city is looked up as the seventh show, and that count probably includes every command beginning with that word. The helper emits no show command, and both "show Dialog" commands keep their places around the exchanges, so the number can stand.

The second start deserves a test of its own for an account that already has a role. Newbie's restart only happens after naming, fight and card, so a broken restart and a broken fight look alike. The city account holds 曹操 at level 5 with 678 ingots, so logging in as city and starting again exercises the return alone. The restart commands are the ones newbie already uses, so I move them into StartAgain and let both tests call it; the account field is still shown before the login click and the role label after the wait.

For the server side of that test I compare LoginNum before and after the restart instead of expecting a fixed number, because the starting count for city is a matter of the stored data. If the first login leaves it at 1, the second has to leave it at 2; if it leaves 7, then 8. I also expect Diamond to be 678 afterwards, which catches a restart that resets the role or grants it something. That Diamond holds the ingots follows from newbie's own check, where the comment about enough ingots sits on the assertion of 660.

Finding city's role needs some care. The existing Role helper takes a user key such as "u1", which is newbie's. City's is probably "u2", but I would rather not build a test on that guess. RoleNamed searches the Roles object for the one whose Nick matches, and Single makes it fail loudly if there is none or more than one. This relies on every stored role having a Nick, which is probably so, since even an unnamed one carries "未命名".

The refusal test ends at the refusal: it sees both messages, sees that RegisterName is still there and that the nickname is still "未命名". That does not prove that the screen remains usable. A button left disabled after the error would pass. A separate test sends the empty name, reads "请输入名称", then types 关张, clicks the same button and waits. It expects Hero_10001(Clone) in the team and 吕布 speaking in the dialogue, the same signs of the demo fight that newbie's story looks for.

I keep that as a separate test because the existing one reads the nickname from the server after its run, and a successful naming in the same run would spoil the "未命名" check. I also leave the stored nickname out of the new test: whether it is saved at once or only later in the opening still has to be checked, while the fight opening is direct evidence that the name is accepted. In the existing refusal test I add one expectation, that Users still has length 2, since the starting data holds just newbie and city and an empty account name must not become a third.

These tests pin what a player meets: the offered account, the role that comes back, and a way forward after a mistake. The new restart assertions follow from what newbie's restart already shows, but they still have to be run against the game, above all the one on city's ingots, in case a repeated login grants a reward. No new import is needed, because the file already brings in System.Linq and System.Text.Json.

@@ -20,8 +20,26 @@
             return session.ServerState().GetProperty("Roles").GetProperty(user);
         }
 
+        static JsonElement RoleNamed(PlayerSession session, string nick)
+        {
+            return session.ServerState().GetProperty("Roles").EnumerateObject()
+                .Single(role => role.Value.GetProperty("Nick").GetString() == nick).Value;
+        }
+
+        // Clicks through an exchange of dialogue, half a second apart; no wait follows the last click.
+        static string[] DialogClicks(int count)
+        {
+            return Enumerable.Repeat(new[] { "wait 0.5", "click Dialog" }, count).SelectMany(step => step).Skip(1).ToArray();
+        }
+
+        // Starts the game again on the session's data folder and logs in with the account it offers.
+        static void StartAgain(PlayerSession session)
+        {
+            session.Play("click GameEnter", "show AccountLogin/Account/Input", "click AccountLogin/Btn/Login", "wait 3", "show PlayerInfo/Toggle/Label");
+        }
+
         [Fact]
-        public void NewAccountNamedRoleDemoFightStarterCardAndSecondStart()
+        public void NewAccountStopsAtTheActivationScreen()
         {
             // A new account stops at the activation screen: the server holds no codes.
             PlayerSession fresh = new PlayerSession();
@@ -30,7 +48,11 @@
             JsonElement user = fresh.ServerState().GetProperty("Users")[0];
             Assert.Equal("alice", user.GetProperty("name").GetString());
             Assert.False(user.GetProperty("IsActivation").GetBoolean());
+        }
 
+        [Fact]
+        public void NamedRoleDemoFightStarterCardAndSecondStart()
+        {
             // An activated account's new role is named (the random-name button fills the name), the
             // demo fight opens with its cutscene and dialogue, is played to its end and the defeat
             // dialogue is clicked through, the starter card is picked and the city is entered; the tutorial begins.
@@ -39,8 +61,12 @@
             {
                 "show RegisterName/Name", "click RegisterName/Btn/RandomName", "show RegisterName/Name",
                 "type RegisterName/Name/Input 关张", "click RegisterName/Btn/Login", "wait 10", "show TeamAll/PlayerTeam", "show Dialog",
-                "click Dialog", "wait 0.5", "click Dialog", "wait 0.5", "click Dialog", "wait 0.5", "click Dialog", "wait 0.5", "click Dialog",
-                "wait 60", "show Dialog", "click Dialog", "wait 0.5", "click Dialog", "wait 0.5", "click Dialog", "wait 0.5", "click Dialog", "wait 10",
+            }).Concat(DialogClicks(5)).Concat(new[]
+            {
+                "wait 60", "show Dialog"
+            }).Concat(DialogClicks(4)).Concat(new[]
+            {
+                "wait 10",
                 "show Login(Clone)/Tab/Select/Detial", "click Detial/Enter", "wait 3", "show",
                 "click NewNotice/Btns/Btn_Close", "show UI_Root"
             }).ToArray());
@@ -66,10 +92,27 @@
             Assert.Equal("关羽", named.GetProperty("Bag")[0].GetProperty("Name").GetString());
 
             // A second start with the same data folder offers the same account and logs it straight in.
-            newbie.Play("click GameEnter", "show AccountLogin/Account/Input", "click AccountLogin/Btn/Login", "wait 3", "show PlayerInfo/Toggle/Label");
+            StartAgain(newbie);
             Assert.Contains("Label [label: newbie]", newbie.After("show AccountLogin/Account/Input"));
             Assert.Contains("Nick [label: 关张]", newbie.After("show PlayerInfo/Toggle/Label"));
             Assert.Equal(2, Role(newbie, "u1").GetProperty("LoginNum").GetInt32());
+        }
+
+        [Fact]
+        public void SecondStartBringsAnExistingRoleBack()
+        {
+            // No naming and no fight come before this second start: city's role returns as it was left.
+            PlayerSession session = PlayerSession.From("login-state.json");
+            session.Play(Login("city"));
+            int logins = RoleNamed(session, "曹操").GetProperty("LoginNum").GetInt32();
+            StartAgain(session);
+            Assert.Contains("Label [label: city]", session.After("show AccountLogin/Account/Input"));
+            string info = session.After("show PlayerInfo/Toggle/Label");
+            Assert.Contains("Nick [label: 曹操]", info);
+            Assert.Contains("Level [label: Lv.5]", info);
+            JsonElement role = RoleNamed(session, "曹操");
+            Assert.Equal(logins + 1, role.GetProperty("LoginNum").GetInt32());
+            Assert.Equal(678, role.GetProperty("RoleInfo").GetProperty("Diamond").GetInt32());
         }
 
         [Fact]
@@ -103,6 +146,23 @@
             Assert.Contains("请输入名称", session.After("show TipsMsg", 2));
             Assert.Contains("RegisterName", session.After("show RegisterName"));
             Assert.Equal("未命名", Role(session, "u1").GetProperty("Nick").GetString());
+            // The empty account name has not become a third account.
+            Assert.Equal(2, session.ServerState().GetProperty("Users").GetArrayLength());
+        }
+
+        [Fact]
+        public void RefusedNicknameCanBeCorrected()
+        {
+            // The naming screen stays usable after the refusal: a proper name opens the demo fight.
+            PlayerSession session = PlayerSession.From("login-state.json");
+            session.Play(Login("newbie").Concat(new[]
+            {
+                "type RegisterName/Name/Input", "click RegisterName/Btn/Login", "show TipsMsg",
+                "type RegisterName/Name/Input 关张", "click RegisterName/Btn/Login", "wait 10", "show TeamAll/PlayerTeam", "show Dialog"
+            }).ToArray());
+            Assert.Contains("请输入名称", session.After("show TipsMsg"));
+            Assert.Contains("Hero_10001(Clone)", session.After("show TeamAll/PlayerTeam"));
+            Assert.Contains("Name [label: 吕布]", session.After("show Dialog"));
         }
     }
 }
